The run tests exercise pausing only on the opening screen. Nothing checks that pausing in the middle of a run freezes the hero, the camera and stamina, or that the run resumes at full speed afterwards. The key controls are also checked less thoroughly than touch. A throw by click is never tested at low stamina or with the jetpack. A second Space press in mid-air is never shown to be ignored. The spawner and the quit dialog are each touched only once. These gaps should be covered so that regressions in pausing and input are caught.

The suite drives one shared game through Start or Play, steps it with Run, and asserts on the player, the camera, Hero's stamina and the Pause panels. Pausing appears in only one place: the opening screen. The first test shows that ten steps on a paused opening screen leave the player at x 0. It then toggles pause twice with Escape, but only checks the flags and the pause panel. It never shows that a pause entered mid-run actually stops anything. A pause that sets isPaused and shows the panel while the hero keeps running would pass every assertion in the file today.

The first gap I want to close sits inside that same test. Once Escape has paused the game a second time, I record the player's x, run ten steps and require x to be unchanged. This is the mid-session counterpart of the opening check. Pausing from a running game and starting paused may well take different paths, so both deserve a test.

The larger piece is a dedicated test for pausing during a run. It plays, runs fifty steps and presses Escape. Then it captures the player x, the camera x and the stamina, runs fifty more steps and requires all three to be exactly equal. While paused it also issues a right-hand Touch at 1000 and requires Knives to stay at 0. The RightTouch test shows that an unpaused touch there produces a knife, so a paused screen that still throws is a real failure mode. After a second Escape, the test checks that isPaused is false and that the pause panel is hidden. It then runs fifty steps and checks that the hero has moved on and that the camera is still 10 ahead.

The resume distance needs care. HeroRunsWithTheCameraAheadAndDistanceGrows establishes that each step counts as 0.02 seconds at 8 units per second. Fifty steps therefore carry the hero 50 × 0.02 × 8 = 8 units. Key(KeyCode.Escape, 1) itself probably takes one step, and after unpausing that step may or may not move the hero, adding up to 0.16 units. So I assert a range of player + 7.9 to player + 8.3 rather than an exact value. For example, if the pause happens at x 8, the paused steps leave x at 8. Resuming then puts it between 15.9 and 16.3. Under the present code nothing pins either number.

I also extend the running test itself. After the existing checks it runs 100 more steps and again requires x velocity 8 and the camera 10 ahead. The current assertions hold only at step 150. A camera that drifts or a speed that changes later in the run would go unnoticed.

For touch jumps, the existing test calls Touch(100f) and checks only stamina. I add an assertion that Knives is 0 straight afterwards. The left side of the screen jumps and must not also throw. This mirrors the right-touch test and costs nothing.

The key test has a clear hole. The touch test proves that a second touch in the air does not jump, but nothing proves the same for Space. Right after the existing check of velocity 55 − 1.962, I record stamina, press Space for one step and run one more. Then I require the vertical velocity to be 55 − 3 × 1.962, which is about 49.11, and stamina to be no lower than before. Two extra steps of the same 1.962 deduction give that figure. A wrongful relaunch would instead show 55 − 1.962, about 53.04, and would probably spend stamina. I keep the following Run(100) so the hero has landed before the big-jump part of the test. An ascent from 55 at 1.962 per step lasts about 28 steps, so a hundred steps is ample.

The click throw gets its own test, modelled on RightTouchThrowsAKnifeForStaminaUnlessFree. At stamina 1.9, Key(KeyCode.Mouse0, 1) must leave Knives at 0. Then stamina is set to 5 with powerUp "jetpack", and a click must produce one knife and the "Rogue_attack_03" animator state. Here I cannot assert exactly 5 as the touch test does, because Key steps the game once and refill probably applies during that step. I use the range 5 to 5.05 instead. The top of that range matches the 0.05-per-step refill noted in the touch test. The lower bound of 5 still proves that the throw cost nothing.

I considered asserting a stamina cap against staminaSlider.maxValue. The touch and key tests give conflicting hints about where the cap sits: one shows stamina around 12 to 12.05 after long refills, while another shows a big jump leaving it near 8. I would rather not pin a number the existing tests do not establish, so that assertion stays out.

For the spawner, I contact "Player" with "Spawner" a second time after the existing checks, run a step, and require Stats.layouts to be 2 and three Spawner objects to exist. I deliberately do not assert the third spawner's x. Contact resolves the spawner by name, and which instance it hits after a clone exists is not something this file shows. The count and the layout tally are what a player's distance and level progression rest on.

The quit test checks the panel but never the engine between steps. I add an assertion that the quit panel starts hidden and that Engine.running is still true after NoQuit. The existing comment says only YesQuit stops the engine, and the suite now actually tests both halves of that claim. I also reopen the dialog with Quit before YesQuit, so the dialog is shown to work a second time after a refusal. The final Engine.running false check stays as it is.

Every new check adds coverage; none of the existing assertions is loosened or dropped. The header comment lists what the tests cover, and it no longer matches once pausing mid-run and repeated spawner contact are included. I update it to mention both, keeping its style.

The helpers used are all ones the file already calls in the same way: Play, Start, Run, Key, Touch, Contact, Find, Knives, Body, Hero, Stats, Pause and Engine. The only new API surface is Assert.InRange and Assert.True, which the file already uses. No import changes are needed. Test method names that already exist keep their names, and the two new tests get descriptive names in the same style.

@@ -1,6 +1,7 @@
 /*
- * Tests a single run from the paused opening screen: running and the camera, touch and key jumps
- * and throws, stamina, the spawner and quitting. Each test starts the shared game with Start or
+ * Tests a single run from the paused opening screen: running and the camera, pausing mid-run,
+ * touch and key jumps and throws, stamina, repeated spawner contacts and quitting. Each test
+ * starts the shared game with Start or
  * Play, steps it with Run and asserts on the player, the camera, the hero's stamina and the pause
  * panels.
  */
@@ -25,6 +26,10 @@
         Key(KeyCode.Escape, 1);
         Assert.True(Pause.isPaused);
         Assert.True(Pause.pausePanel.activeSelf);
+        // A pause entered with Escape holds the player in place just like the opening pause.
+        float pausedAt = Find("Player").transform.position.x;
+        Run(10);
+        Assert.Equal(pausedAt, Find("Player").transform.position.x);
         Key(KeyCode.Escape, 1);
         Assert.False(Pause.isPaused);
 
@@ -47,6 +52,42 @@
         // Multiplying by 40 must give a whole number, so the camera's x sits on a 1/40-unit grid.
         Assert.Equal(camera * 40f, Mathf.Round(camera * 40f), 3);
         Assert.Equal("1.0m", Stats.distanceTxt.text);
+
+        // Further on, the speed holds and the camera stays 10 units ahead.
+        Run(100);
+        Assert.Equal(8f, Body.velocity.x);
+        Assert.Equal(Find("Player").transform.position.x + 10f,
+            Find("Main Camera").transform.position.x, 1);
+    }
+
+    [Fact]
+    public void PausingMidRunFreezesTheRunAndResumesIt()
+    {
+        Play();
+        Run(50);
+        Key(KeyCode.Escape, 1);
+        Assert.True(Pause.isPaused);
+        float player = Find("Player").transform.position.x;
+        float camera = Find("Main Camera").transform.position.x;
+        float stamina = Hero.stamina;
+
+        Run(50);
+        // While paused, neither the hero, the camera nor stamina moves.
+        Assert.Equal(player, Find("Player").transform.position.x);
+        Assert.Equal(camera, Find("Main Camera").transform.position.x);
+        Assert.Equal(stamina, Hero.stamina);
+        Touch(1000f);
+        // A touch on the paused screen throws nothing.
+        Assert.Equal(0, Knives);
+
+        Key(KeyCode.Escape, 1);
+        Assert.False(Pause.isPaused);
+        Assert.False(Pause.pausePanel.activeSelf);
+        Run(50);
+        // Fifty steps at 8 units per second give 8 units, plus at most one step for the Escape key.
+        Assert.InRange(Find("Player").transform.position.x, player + 7.9f, player + 8.3f);
+        Assert.Equal(Find("Player").transform.position.x + 10f,
+            Find("Main Camera").transform.position.x, 1);
     }
 
     [Fact]
@@ -54,6 +95,8 @@
     {
         Play();
         Touch(100f);
+        // A touch on the left jumps and never throws.
+        Assert.Equal(0, Knives);
         Assert.Equal(10f, Hero.stamina);
         Run(1);
         // The 55 launch speed of the small jump, less the 1.962 taken off in one step.
@@ -115,12 +158,37 @@
         Run(1);
         Assert.Equal(55f - 1.962f, Body.velocity.y, 2);
 
+        // Space pressed in the air does not jump again: two more steps of 1.962 come off the 55.
+        float inAir = Hero.stamina;
+        Key(KeyCode.Space, 1);
+        Run(1);
+        Assert.Equal(55f - 3 * 1.962f, Body.velocity.y, 2);
+        Assert.True(Hero.stamina >= inAir);
+
         Run(100);
         // Holding Space for ten steps makes a big jump, which leaves stamina near 8.
         Key(KeyCode.Space, 10);
         Assert.InRange(Hero.stamina, 8f, 8.05f);
         Run(1);
         Assert.Equal(72f - 1.962f, Body.velocity.y, 2);
+    }
+
+    [Fact]
+    public void ClickThrowsAreRefusedWhenLowAndFreeWithTheJetpack()
+    {
+        Play();
+        Hero.stamina = 1.9f;
+        Key(KeyCode.Mouse0, 1);
+        // As with a touch, a click at 1.9 stamina throws nothing.
+        Assert.Equal(0, Knives);
+
+        Hero.stamina = 5f;
+        Hero.powerUp = "jetpack";
+        Key(KeyCode.Mouse0, 1);
+        Assert.Equal(1, Knives);
+        Assert.Equal("Rogue_attack_03", Find("Player").GetComponentInChildren<Animator>().state);
+        // With the jetpack, the click costs nothing; the one step of the key may only refill.
+        Assert.InRange(Hero.stamina, 5f, 5.05f);
     }
 
     [Fact]
@@ -134,16 +202,27 @@
         Assert.Equal(2, spawners.Length);
         // The new spawner's x is written as 10 plus the 62-unit offset ahead of the first.
         Assert.Equal(10f + 62f, spawners[1].transform.position.x);
+
+        // A second contact counts another layout and builds another spawner.
+        Contact("Player", "Spawner");
+        Run(1);
+        Assert.Equal(2, Stats.layouts);
+        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Spawner>().Length);
     }
 
     [Fact]
     public void QuitAsksFirst()
     {
         Start();
+        Assert.False(Pause.quitPanel.activeSelf);
         Pause.Quit();
         Assert.True(Pause.quitPanel.activeSelf);
         Pause.NoQuit();
         Assert.False(Pause.quitPanel.activeSelf);
+        Assert.True(Engine.running);
+        // After a refusal, the dialog can be asked for again.
+        Pause.Quit();
+        Assert.True(Pause.quitPanel.activeSelf);
         Pause.YesQuit();
         // Only YesQuit stops the engine; NoQuit just hides the panel.
         Assert.False(Engine.running);
